Long INI values and large sections are not read correctly. Any value longer than 254 characters comes back silently cut short from the string read. A section whose content does not fit in the fixed 32767-character buffer is treated as unreadable. Because of that, deleting keys from such a section silently does nothing. Mods that store long paths or lists in one entry, or that have many entries in one section, get wrong results without any error. Values and sections of realistic size should be read whole, up to a generous fixed limit, and the existing results for small inputs should stay the same.

Today ReadString allocates a StringBuilder of capacity 255 and passes 255 as the buffer size to GetPrivateProfileString. The API copies at most 254 characters plus the terminator. When the value is longer, it truncates and returns size minus one, which is 254. The method only checks whether num is greater than zero, so a truncated value is returned as if it were complete. The caller cannot tell that anything was lost. An entry of 300 characters comes back as its first 254 characters.

GetPrivateProfileSection has the same fixed-buffer weakness, but the outcome is different. It allocates 32767 characters. When the return value equals nSize - 2, which is how the API reports an overflowing buffer, it frees the memory and returns false. It does the same for an empty section. So a section of, say, 40000 characters of "key=value" data reads exactly like an empty one. GetSection then counts zero entries. DeleteKeys relies on that count and bails out, and its comment openly says a section "that cannot be read whole" is left as it is. A user who asks for keys to be removed from a big section gets no change and no error.

The fix I want is the usual one for these APIs: detect the overflow signal and retry with a bigger buffer. There has to be an upper bound so that a broken or hostile file cannot make us allocate without limit. I plan to add one private constant of one million characters (1024 * 1024) to cap both readers. A single shared limit keeps the two methods consistent. Being private, it changes nothing any caller depends on.

For ReadString, I start at 255, the same size as today, so the first call behaves exactly as now. If num comes back as size - 1 and we are still under the cap, the value may have been cut. I then grow the size, doubling it but clamping with Math.Min to the cap, and call again. Otherwise the original logic applies unchanged. A positive count returns the builder's contents, and zero returns defaultValue. Math comes from System, which the file already imports.

An edge case is a value of exactly 254 characters. It also produces num == 254 on the first call, because the signal is ambiguous. The loop retries with 510, gets 254, which is below 509, and returns the same 254 characters as today. The extra call is harmless and the result is identical. For the 300-character entry, the first pass gives 254 and triggers a retry. The second pass with 510 returns 300 and the full string.

At the cap, if the value still fills the buffer, the condition size < MaxBufferChars is false. The code then falls through and returns what it has, a truncated value, just as today's code does for anything over 254. I prefer that to throwing. ReadString has never thrown for long data, and Action.Trigger copies values with ReadString and WriteString. It is better for that path to keep working than to start raising exceptions.

An empty value still returns defaultValue, because the API is given "" as its own default and returns 0. Action.FindEntry passes "" and another call site passes null as the default. Both keep getting exactly what they get now.

For GetPrivateProfileSection, I wrap the allocate/call/convert block in a loop. The two conditions that are currently merged into one test need to separate. A return of 0 still means an empty section and still returns false right away. A return of nSize - 2 now frees the buffer and, if nSize is below the cap, grows it by doubling with the same clamp and tries again. Only when the buffer is already at the cap and still overflows does it return false. The success path is unchanged. It builds the string from numCharactersOrFalse - 1 characters, splits on '\0', frees the memory and returns true.

I keep the explicit FreeCoTaskMem calls in every branch instead of introducing try/finally. Each iteration frees its own buffer before continuing or returning, so nothing leaks across retries. That matches how the method already handles its memory. The starting size stays 32767, so sections that fit today need exactly one call as before. The doubling sequence is 65534, 131068, 262136, 524272, 1048544 and then the clamp to 1048576. That is a handful of calls at most. The byte size passed to AllocCoTaskMem is nSize times two, about 2 MB at the cap, which fits in an int.

Two comments become untrue and need mending. The DeleteKeys comment about sections "that cannot be read whole" now only applies to sections beyond the cap, so I will say that. The empty returns tag of GetPrivateProfileSection should state when false is returned: missing file, empty section, or a section over the limit. I will also note on ReadString that long values are now read whole up to the limit. That is the one behaviour change a caller of ReadString notices: strings longer than 254 characters are no longer truncated.

Nothing else has to change. ReadInt and the writers are unaffected, and the public signatures all stay the same. MainForm constructs the wrapper with a path and Action uses only the existing methods, so every call compiles and behaves as before for short data. Tests should pin down several things. A 254-character value is returned intact. A 300-character and a multi-thousand-character value are returned in full. A missing key still yields the supplied default. A section larger than 32767 characters is now returned by GetPrivateProfileSection with all entries. DeleteKeys on such a section removes the named keys and keeps the rest, while an empty section still returns false and is left untouched.

@@ -9,6 +9,11 @@
     public class IniWrapper
     {
         private string m_filename;
+
+        /// <summary>
+        /// Upper limit, in characters, for the buffers used to read values and sections.
+        /// </summary>
+        private const int MaxBufferChars = 1024 * 1024;
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
@@ -62,16 +67,26 @@
         /// <PARAM name="Section"></PARAM>
         /// <PARAM name="Key"></PARAM>
         /// <PARAM name="defaultValue"></PARAM>
-        /// <returns> value read </returns>
+        /// <returns> value read; long values are read whole, up to MaxBufferChars characters </returns>
         public string ReadString(string Section, string Key, string defaultValue)
         {
-            StringBuilder stringBuilder = new StringBuilder(255);
-            int num = GetPrivateProfileString(Section, Key, "", stringBuilder, 255, m_filename);
-            if (num > 0)
-            {
-                return stringBuilder.ToString();
-            }
-            return defaultValue;
+            int size = 255;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(size);
+                int num = GetPrivateProfileString(Section, Key, "", stringBuilder, size, m_filename);
+                if (num == size - 1 && size < MaxBufferChars)
+                {
+                    // the value filled the buffer and may have been cut off, retry with a larger one
+                    size = Math.Min(size * 2, MaxBufferChars);
+                    continue;
+                }
+                if (num > 0)
+                {
+                    return stringBuilder.ToString();
+                }
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -119,7 +134,7 @@
             List<string> allValues = new List<string>();
             if (GetSection(Section, allKeys, allValues) == 0)
             {
-                // an empty section, or one that cannot be read whole, is left as it is
+                // an empty section, or one larger than MaxBufferChars characters, is left as it is
                 return;
             }
             ResetSection(Section, "");
@@ -138,7 +153,8 @@
         /// </summary>
         /// <param name="Section">The name of the section.</param>
         /// <param name="section">The "key=value" lines of the section.</param>
-        /// <returns></returns>
+        /// <returns>false if the file does not exist, the section is empty, or the section
+        /// is larger than MaxBufferChars characters.</returns>
         public bool GetPrivateProfileSection(string Section, out string[] section)
         {
             section = null;
@@ -146,19 +162,33 @@
                 return false;
 
             uint nSize = 32767;
-            IntPtr ptrReturnValue = Marshal.AllocCoTaskMem((int)nSize * sizeof(char));
-            uint numCharactersOrFalse = GetPrivateProfileSection(Section, ptrReturnValue, nSize, m_filename);
-            if (numCharactersOrFalse == nSize - 2 || numCharactersOrFalse == 0)
-            {
-                // buffer too small to hold entire section or empty section
+            while (true)
+            {
+                IntPtr ptrReturnValue = Marshal.AllocCoTaskMem((int)nSize * sizeof(char));
+                uint numCharactersOrFalse = GetPrivateProfileSection(Section, ptrReturnValue, nSize, m_filename);
+                if (numCharactersOrFalse == 0)
+                {
+                    // empty section
+                    Marshal.FreeCoTaskMem(ptrReturnValue);
+                    return false;
+                }
+                if (numCharactersOrFalse == nSize - 2)
+                {
+                    // buffer too small to hold entire section, retry with a larger one
+                    Marshal.FreeCoTaskMem(ptrReturnValue);
+                    if (nSize >= MaxBufferChars)
+                    {
+                        return false;
+                    }
+                    nSize = Math.Min(nSize * 2, (uint)MaxBufferChars);
+                    continue;
+                }
+
+                string strStringReturnValue = Marshal.PtrToStringAuto(ptrReturnValue, (int)numCharactersOrFalse - 1);
+                section = strStringReturnValue.Split(new[] { '\0' });
                 Marshal.FreeCoTaskMem(ptrReturnValue);
-                return false;
-            }
-
-            string strStringReturnValue = Marshal.PtrToStringAuto(ptrReturnValue, (int)numCharactersOrFalse - 1);
-            section = strStringReturnValue.Split(new[] { '\0' });
-            Marshal.FreeCoTaskMem(ptrReturnValue);
-            return true;
+                return true;
+            }
         }
 
         protected int GetSection(string Section, List<string> keys, List<string> values)
